Refreshing the local menu table takes two separate calls today: one that deletes every FrontMenu_Info row and one that adds the new list. If the add fails, for example on a bad row or a locked database, the delete has already gone through. The client is then left with no menus, or only some of them, until the next refresh. I want a single operation on the menu table access class that replaces the whole table with a given list as one unit: either all new rows are in place, or the old rows stay untouched.

The class holds the menu table's reads and writes. The write methods build a text batch and pass it to SQLBaseOption.WriteExecuteSql. Add builds one INSERT per item from the table metadata, Delete(List) deletes by MenuID, and Delete(string) deletes with a condition the caller supplies. The refresh of the local menu copy calls Delete("1 = 1") and then Add(fmInfoList) on a fresh instance. These are two independent calls, each with its own batch and its own return value.

That sequence is where the weakness lies. Whatever WriteExecuteSql does inside one batch, the two batches are separate. Once the delete returns, the old rows are gone for good. If the insert batch then fails, the table is empty: a malformed value from GetAllValues, a key clash inside the new list, or the database being busy would all do it. If WriteExecuteSql does not wrap its batch in a transaction (that still has to be checked), a failure can even leave only the first few inserted rows behind. Either way the client shows a broken or empty menu until the next successful refresh. The only sign of trouble is a false return and a log line.

I want one method, ReplaceAll, that takes the new list and performs the delete and every insert on one connection inside one SQLiteTransaction. It commits only when all statements have run. Any exception rolls back, so the table keeps exactly the rows it had before. The method then logs the message in the same format the rest of the file uses and returns false.

The code itself suggests two other ways, and I reject both. The first is to build one text batch of "DELETE …; INSERT …;" and hand it to WriteExecuteSql. That merges the two calls, but atomicity then depends entirely on how WriteExecuteSql runs a batch, which I would only be guessing at. The second is to wrap that batch in BEGIN and COMMIT text. That breaks if WriteExecuteSql already opens its own transaction, because SQLite refuses a nested BEGIN. Opening the transaction myself on a connection from SQLiteConnPool makes the guarantee explicit and local to this class. GetByID and GetByWhere already use that pool with the same GetConnection / ReleaseConnection pairing in a finally block. A write on a pooled connection can still meet another writer holding the file lock. SQLite would then raise a busy or locked error, which lands in the catch, rolls back and returns false. That is the safe outcome.

For the delete I call SQLHelper.SimpleDeleteSQL("FrontMenu_Info", "1 = 1"). That is exactly the statement Delete(string) produces for the condition the refresh passes today, so the rows removed are the same as now. For the inserts I must not copy Add's long concatenation a second time, because the two copies would drift apart. Its comment already warns that the FieldsString column list and the GetAllValues order must match. So I move the statement text into a private static BuildInsertSql that returns "INSERT INTO <table> ( <fields> ) VALUES ( <values> ) ;". Add keeps appending "\r\n" after each one, so its batch string is character for character what it builds today. Its existing Substring step still trims the final CRLF. Add's return values and logging do not change.

ReplaceAll runs each INSERT as its own ExecuteNonQuery by resetting CommandText on one command bound to the transaction. It does not glue them into a single text block. That way the failing statement is the one that throws, and nothing depends on how the provider splits multi-statement text.

Null and empty input need a deliberate choice. A null list is a caller error. It is logged with the same StackFrame-based message as the other methods and returns false without touching the table, so no connection is taken. An empty list is different. It can legitimately mean "the source has no menus", and the current two-call sequence already leaves the table empty in that case (the delete succeeds, then Add logs and returns false). So ReplaceAll with an empty list commits just the delete and returns true. The outcome for the table is the same as today, and the return value now honestly reports success.

A null element inside the list throws a NullReferenceException in BuildInsertSql while the transaction is open. The catch turns that into a rollback and false, not a half-written table. Add would throw on the same input before sending anything, and I leave that behaviour alone.

The rollback itself can fail, for instance if the connection dropped mid-way and the transaction is already finished. If that exception escaped from inside the catch, the caller would get an exception instead of false. So Rollback sits in its own try, and its failure is logged as well. The finally block disposes the command and the transaction and releases the connection, even when GetConnection threw and sqliteConn is still null. GetByWhere already relies on the pool accepting that. Disposing an uncommitted SQLiteTransaction also rolls back, which is a second safety net.

Take a table with rows A and B, and the list [C, D], where D's insert fails. Under the present sequence, Delete("1 = 1") removes A and B and returns its result. Add then sends the C and D batch, which fails and returns false. The table ends up empty, or holding C alone if the batch is not transactional. With ReplaceAll([C, D]), the delete and the insert of C run inside the transaction, D throws, the transaction rolls back, and the table still holds A and B. The method logs the error and returns false. With a valid [C, D], the result is C and D in the table and true, the same end state the two calls reach now.

The refresh code is not part of this class, and it keeps compiling and behaving as before. Delete(string) and Add are unchanged for their callers. Switching the refresh over to ReplaceAll is a follow-up in the business layer. I add a sentence to the doc comment of Delete(string) pointing at ReplaceAll for wholesale refreshes. I also extend the file header, since it lists what each method does and would otherwise be silent about the new one.

A test should pin down four cases against a real SQLite file. First, a successful replace leaves exactly the new rows and returns true. Second, a replace whose last item fails leaves the original rows intact and returns false. Third, an empty list empties the table and returns true. Fourth, a null list returns false and leaves the rows untouched. A separate check that Add's generated batch text is unchanged after the helper is extracted guards the refactor.

@@ -6,6 +6,8 @@
  * GetByID and GetByWhere borrow a pooled connection, copy reader columns into new FrontMenu_Info
  * objects and give the connection back in finally. GetByID logs and rethrows errors, while
  * GetByWhere logs them and returns what it has read so far.
+ * ReplaceAll swaps the whole table for a new list inside one SQLiteTransaction on a pooled
+ * connection, so a failed insert rolls back and leaves the previous rows in place.
  */
 using ClassLibrary.TableStructure;
 using ClassLibrary.Utilities;
@@ -38,6 +40,16 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the INSERT statement for one item from its table metadata, ending with " ;";
+        /// the column list from SQLHelper.FieldsString and the values from GetAllValues must list
+        /// the same columns in the same order. Shared by Add and ReplaceAll.
+        /// </summary>
+        private static string BuildInsertSql(FrontMenu_Info frontmenu_info)
+        {
+            return "INSERT INTO " + frontmenu_info.TableInfo.TableName + " ( " + SQLHelper.FieldsString(frontmenu_info.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + frontmenu_info.GetAllValues() + " ) ;";
+        }
+
         #region Add
         public bool Add(List<FrontMenu_Info> List_FrontMenu_Info)
         {
@@ -52,10 +64,8 @@
             string strsql = "";
             foreach (var frontmenu_info in List_FrontMenu_Info)
             {
-                // Builds one INSERT per item from its table metadata; the column list from
-                // SQLHelper.FieldsString and the values from GetAllValues must list the same
-                // columns in the same order.
-                strsql += "INSERT INTO " + frontmenu_info.TableInfo.TableName + " ( " + SQLHelper.FieldsString(frontmenu_info.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + frontmenu_info.GetAllValues() + " ) ;\r\n";
+                // One INSERT per item, each followed by a CRLF.
+                strsql += BuildInsertSql(frontmenu_info) + "\r\n";
             }
             // Trims the last two characters, which here are the CRLF after the final statement;
             // the list is non-empty, so the string is long enough.
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Deletes FrontMenu_Info rows matching a caller-supplied condition; the text is not
-        /// escaped here and must already be valid SQL.
+        /// escaped here and must already be valid SQL. To empty and refill the table in one step,
+        /// ReplaceAll is safer than this call with a catch-all condition followed by Add.
         /// </summary>
         public bool Delete(string condition)
         {
@@ -100,6 +111,73 @@
                 return false;
             }
             return SQLBaseOption.WriteExecuteSql(SQLHelper.SimpleDeleteSQL("FrontMenu_Info", condition));
+        }
+        #endregion
+
+        #region Replace
+        /// <summary>
+        /// Replaces the whole FrontMenu_Info table with the given items in one transaction: either
+        /// every old row is gone and every item is inserted, or the table is left as it was.
+        /// An empty list clears the table; a null list is logged and returns false.
+        /// </summary>
+        public bool ReplaceAll(List<FrontMenu_Info> List_FrontMenu_Info)
+        {
+            if (List_FrontMenu_Info == null)
+            {
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null"));
+                return false;
+            }
+            SQLiteCommand sqliteCmd = null;
+            SQLiteConnection sqliteConn = null;
+            SQLiteTransaction sqliteTrans = null;
+            try
+            {
+                sqliteConn = SQLiteConnPool.Instance.GetConnection();
+                sqliteTrans = sqliteConn.BeginTransaction();
+                // Same statement the caller-supplied Delete("1 = 1") produces, but inside the
+                // transaction so it only takes effect together with the inserts.
+                sqliteCmd = new SQLiteCommand(SQLHelper.SimpleDeleteSQL("FrontMenu_Info", "1 = 1"), sqliteConn, sqliteTrans);
+                sqliteCmd.ExecuteNonQuery();
+                // Each INSERT runs on its own so the failing statement is the one that throws.
+                foreach (var frontmenu_info in List_FrontMenu_Info)
+                {
+                    sqliteCmd.CommandText = BuildInsertSql(frontmenu_info);
+                    sqliteCmd.ExecuteNonQuery();
+                }
+                sqliteTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (sqliteTrans != null)
+                {
+                    try
+                    {
+                        sqliteTrans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        StackFrame rollbackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                        LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", rollbackFrame.GetFileName(), rollbackFrame.GetMethod().Name, rollbackFrame.GetFileLineNumber()), string.Format(" {0} ", rollbackEx.Message));
+                    }
+                }
+                StackFrame stackFrame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", stackFrame.GetFileName(), stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
+                return false;
+            }
+            finally
+            {
+                if (sqliteCmd != null)
+                {
+                    sqliteCmd.Dispose();
+                }
+                if (sqliteTrans != null)
+                {
+                    sqliteTrans.Dispose();
+                }
+                SQLiteConnPool.Instance.ReleaseConnection(sqliteConn);
+            }
         }
         #endregion
 
